When the pause/resume input moves to another pin while pause/resume is ON, the new pin should always be re-checked against the new assignment. Today that depends on the previous pin: if the previous value cannot be resolved to an NY4 pin, the work stops there and the new pin keeps settings that may conflict with its new role. Each of the two pins should be re-checked on its own merits, so that one which cannot be found never prevents the other from being handled. Moves between two resolvable pins must behave exactly as they do now, previous pin first.

The rule reacts to a move of the pause/resume input, and its header comment states the goal plainly: run the per-pin chain on the previous pin (`ExValue`), then on the new pin (`Value`), so that both are re-checked against the new assignment. The code only keeps that promise when the first lookup succeeds. If `OptionFactory.TryGetPin<NY4Pin>` fails for `ExValue`, the method returns, and the lookup for `Value` is never reached. The inline comment admits as much: the new pin's rules are skipped as well.

That is the wrong way round in terms of importance. The previous pin is the one being released, whereas the new pin has just taken on the pause/resume role and is the more likely of the two to hold an IO mode, trigger mode or loop setting that no longer fits. Having no usable previous pin says nothing about whether the new pin needs checking. The two lookups are independent questions, and the early return ties them together by accident of control flow.

Take a move where `ExValue` has no matching `NY4Pin` in `Project.Pins` and `Value` has one. Under the present lines the option rules run, up to `OPTION_MatrixCombinationRule`, then the first lookup returns false and the method ends: none of the thirteen per-pin rules touches the new pin. With the new lines the previous pin is passed over, the lookup for `Value` succeeds, and the new pin goes through all thirteen, from `PIN_IOModeRule` to `SentenceRangeRule`. If instead both values resolve, both versions run the chain on the previous pin and then on the new one.

The smallest repair would be to wrap the first chain in a positive condition and leave the second as it is. That fixes the behaviour but keeps two long copies of the same sequence, where a rule added to one and forgotten in the other would again leave the pins treated differently. What the code really describes is one operation applied to two pins, so I prefer to write it that way: a private method, `RecheckPin`, takes a `PinType` and the option, does the lookup, and runs the chain if a pin comes back. `Excuse` then calls it for `ExValue` and for `Value`. A failed lookup ends only that pin's work, because the scope of the condition is now a single pin.

A loop over an array of the two values would also remove the copy, but it buys little for exactly two items and hides which pin comes first. Two named calls keep the order readable. The order is worth protecting: I cannot rule out that some rules look beyond the pin they are given, since several of them receive `Project` or the whole option, so I keep the previous pin first and say so in a comment. The sequence inside the chain stays the same for the same reason, with the sentence range rule last.

The remaining cases come out as they do today. If the previous pin resolves and the new one does not, the chain runs on the previous pin only and its changes stay applied. If neither resolves, only the option rules have any effect. If both values name the same pin, the chain runs on it twice, as now; I see no reason to add a special case, because that would be a second change of behaviour that nobody needs here.

Nothing changes for the caller. The NY4BB rule table creates this class with a project and registers it under `ItemType.PauseResumeInput` for value changes; the constructor and `Excuse` keep their signatures, and the new method is private. The one visible difference is that a project can now have settings on the new pin adjusted in a case where they were previously left alone, which is precisely what is wanted.

The comments need attention too. The remark about the new pin being skipped becomes false and has to go, as does the one about reusing the `pin` variable. The note on the sentence range rule speaks of each pin's chain and reads better in the singular once the method deals with one pin. The header should say outright that the two pins are handled independently.

A test should pin down the unresolvable previous pin first: with pause/resume ON, an `ExValue` that has no NY4 pin and a `Value` that does, a conflicting setting on the new pin must be corrected. The mirror case should show that the previous pin is still corrected when the new one cannot be found. A third, with both pins resolvable, should confirm that both are re-checked and that the results match today's.

@@ -2,7 +2,8 @@
  * Handles a move of the pause/resume input pin. While pause/resume is ON, it re-runs the option
  * rules that use key pins. It then runs the full per-pin rule chain first on the previous pin
  * (ExValue) and then on the new pin (Value), so both pins are re-checked against the new
- * assignment.
+ * assignment. The two pins are handled independently: if one of them cannot be resolved to an
+ * NY4 pin, the other one is still re-checked.
  */
 using Quaneno.Bin.Core.Options;
 using Quaneno.QSpeech.Core.Factory;
@@ -31,14 +32,20 @@
 				NY4BBRule.OPTION_TestModeRule(option);
 				NY4BBRule.OPTION_ResetRule(option);
 				NY4BBRule.OPTION_MatrixCombinationRule(option);
-				NY4Pin pin;
-				// If the previous pin is not an NY4 pin, the method returns here, and the new
-				// pin's rules are skipped as well.
-				if (!OptionFactory.TryGetPin<NY4Pin>(Project.Pins, ExValue, out pin))
-				{
-					return;
-				}
+				// The previous pin goes first, then the new pin. Neither call depends on whether the
+				// other pin can be found.
+				RecheckPin(ExValue, option);
+				RecheckPin(Value, option);
+			}
+		}
 
+		// Runs the full per-pin rule chain on one pin. A value that does not resolve to an NY4 pin
+		// has nothing to re-check and is skipped.
+		private void RecheckPin(PinType pinType, NY4Option option)
+		{
+			NY4Pin pin;
+			if (OptionFactory.TryGetPin<NY4Pin>(Project.Pins, pinType, out pin))
+			{
 				NY4BBRule.PIN_IOModeRule(pin, option);
 				NY4BBRule.PIN_TriggerModeRule(pin, option);
 				NY4BBRule.PIN_TriggerMode_2ndRule(pin, option);
@@ -51,28 +58,8 @@
 				NY4BBRule.PIN_EdgeLoopRule(pin, option);
 				NY4BBRule.PIN_LoopOnOffRule(pin, option);
 				NY4BBRule.PIN_LoopEndRule(pin, option);
-				// The sentence range rule closes each pin's chain, after all input and loop rules
+				// The sentence range rule closes the pin's chain, after all input and loop rules
 				// have run.
-				NY4BBRule.SentenceRangeRule(pin, Project, false);
-				// The same pin variable is reused for the new pin. If this lookup fails, the
-				// changes already made to the previous pin stay applied.
-				if (!OptionFactory.TryGetPin<NY4Pin>(Project.Pins, Value, out pin))
-				{
-					return;
-				}
-
-				NY4BBRule.PIN_IOModeRule(pin, option);
-				NY4BBRule.PIN_TriggerModeRule(pin, option);
-				NY4BBRule.PIN_TriggerMode_2ndRule(pin, option);
-				NY4BBRule.PIN_DebounceRule(pin, option);
-				NY4BBRule.PIN_InputTypeRule(pin, option, Project);
-				NY4BBRule.PIN_ToggleOnOffRule(pin, option);
-				NY4BBRule.PIN_TriggerFunctionRule(pin, option);
-				NY4BBRule.PIN_OKYResetOnOffRule(pin, Project);
-				NY4BBRule.PIN_LevelSequentialRule(pin, option);
-				NY4BBRule.PIN_EdgeLoopRule(pin, option);
-				NY4BBRule.PIN_LoopOnOffRule(pin, option);
-				NY4BBRule.PIN_LoopEndRule(pin, option);
 				NY4BBRule.SentenceRangeRule(pin, Project, false);
 			}
 		}
